The crit-raising panel reads how many scrolls the player holds only when it is filled for an item. After a successful crit raise, the icon count and the green or red cost text keep showing the old situation, so a player who has just spent the last scroll still sees one in green. The same happens when scrolls arrive while the panel is open. The count and the cost colour should follow what the player really holds for as long as the panel is on screen, without it having to be opened again. What it shows on opening stays as it is.

The panel takes its picture of the bag once. In init, num comes from UtilJsonData.getPropNum(66), and that single value decides both the colour of the cost text and the number written to baojiJuanzhouIconNum. Nothing on the success path of the reply touches those labels: freeCrit_BlackCall shows the tip, writes the chat line and returns. Its own comment says that the labels stay as they were until init runs again.

That matters because this panel exists to spend the very thing it counts. The number is right until the first successful press and probably wrong straight after it. The colour is the more misleading half, since green is how the panel says that the player can afford another go.

Take a player who opens the panel with one scroll. Under the present lines num is 1, the cost text is green and the icon says "1". The raise succeeds, the bag drops to 0, and the panel still says "1" in green. With the new lines the next look at the bag gives 0, which differs from the remembered 1, so the icon becomes "0" and the item name turns red.

The other direction is stale too. With 0 scrolls the panel opens with "0" and a red name. If three scrolls arrive while it is up, today it goes on saying "0" in red. With the new lines it changes to "3" in green at the next check, which comes within about half a second of game time.

The obvious small fix is to refill the labels in the success reply and stop there. I don't want to rest on that alone, because I can't be sure that the local bag is already updated when the reply is handled. If the server sends the bag change as a separate message after the reply, a refresh at that moment would read the old count and leave it on screen. It would also do nothing for scrolls gained by other means. Subtracting one locally is worse: it guesses at the cost of a raise and can drift from the real bag.

So I let the panel look at the bag again at a steady interval while its component is enabled, and also once right after a success. The immediate look makes the common case feel instant if the bag is already current; the repeating one catches everything else. I prefer InvokeRepeating to an Update method because getPropNum probably walks the bag, and twice a second is plenty for a label. Starting it in OnEnable and cancelling it in OnDisable means that nothing ticks for a disabled panel and that re-enabling does not stack a second timer.

For this the label code has to be callable without the rest of init. I move the cost text and the icon number into showScrollNum, which takes the count, and init calls it in place of the inline branches. The fixed condition texts and the table lookups stay in init, because they do not depend on the bag. The name of the consumed item is kept in needName, so a refresh needs no table lookup. It is reset to null on each non-null init before the row is checked, so a name from the previous item cannot leak into one whose place has no row; in that case the cost text is still cleared, as now.

checkScrollNum compares the fresh count with shownNum and refills only on a difference, so an idle panel does not rebuild its text twice a second. It returns early when mtitem is null, since OnEnable can run before any item has been given and there is nothing sensible to show then. It also returns when baojiGame is not active in the hierarchy. equipUpShowCon calls init both with an item and with null, and the null call probably hides baojiGame while the component itself may stay enabled, so the timer alone is no proof that the panel is on screen.

Skipping the work while hidden loses nothing. The next init with an item always calls showScrollNum, whatever shownNum holds, so a count that changed in the meantime is picked up on opening. A late success reply that arrives after the panel is hidden goes through the same guard, and the tip and chat line still appear as they do today because the check comes after them.

The literal 66 stands twice in init, once for the count and once for the animation's quality, and the repeated check would make a third use. I give it one private name so that the number being watched and the icon being animated cannot part ways. I leave alone the question of whether the count should follow the Need column of the row instead. The text names the needed item and the count is of prop 66; those are probably the same item, but that is a matter of table data and not of this change.

For callers, init keeps its signature and fills the same texts on opening. The button is not blocked at zero: the request goes out as it does now and the server keeps the decision. The comments that describe the reply and the panel as a whole need to say that the labels now follow the bag.

A test should open the panel with one scroll, set the held count to 0, let more than half a second pass and expect "0" with the red name. It should do the same from 0 to 3 and expect green, check that an item without a row keeps an empty cost text while its icon count moves, and confirm that a success handled before the bag changes still ends with the right number. Ticking before any init must leave the labels untouched and throw nothing.

@@ -4,7 +4,8 @@
  * cq_info_highcritical row for the item's place to name the consumed item, coloured green when the
  * player holds at least one of prop 66 and red otherwise, and starts the sprite animation with
  * item 66's quality. The button handler resolves the same row id and sends it with the item id,
- * and the reply shows a tip and a chat line.
+ * and the reply shows a tip and a chat line. While the panel is open, the held count of prop 66 is
+ * looked at again at intervals and the labels follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     CQPackData mtitem;
     public Text baojiJuanzhouIconNum;
     public GameObject equipmentAnimatorGame;
+    // Prop whose held count is shown and whose quality drives the animation.
+    private const int baojiJuanzhouId = 66;
+    // Seconds between two looks at the held count.
+    private const float numCheckTime = 0.5f;
+    // Held count the labels were last filled with.
+    private int shownNum;
+    // Name of the consumed item; null when the item's place has no row.
+    private string needName;
 
     void Awake()
     {
@@ -31,6 +40,51 @@
         {
             baojiButton.onClick.AddListener(baojiButtonInit);
         }
+    }
+
+    void OnEnable()
+    {
+        InvokeRepeating("checkScrollNum", numCheckTime, numCheckTime);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("checkScrollNum");
+    }
+
+    /// <summary>
+    /// Refills the labels when the held count is no longer the one they show. Does nothing
+    /// before the first non-null init or while the panel is hidden.
+    /// </summary>
+    void checkScrollNum()
+    {
+        if (mtitem == null || !baojiGame.activeInHierarchy)
+        {
+            return;
+        }
+        int num = UtilJsonData.getPropNum(baojiJuanzhouId);
+        if (num != shownNum)
+        {
+            showScrollNum(num);
+        }
+    }
+
+    /// <summary>
+    /// Fills the cost text, green when num is above 0 and red otherwise, and the icon count.
+    /// </summary>
+    void showScrollNum(int num)
+    {
+        shownNum = num;
+        if (needName != null)
+        {
+            colorType numColor = num > 0 ? colorType.Green : colorType.Red;
+            goldNumText.text = "消耗道具：" + GameColor.getQualityColorsUGUIStringLable(numColor, needName);
+        }
+        else
+        {
+            goldNumText.text = "";
+        }
+        baojiJuanzhouIconNum.text = num.ToString();
     }
 
     /// <summary>
@@ -41,31 +95,19 @@
 		if (ititem != null){
 			baojiGame.SetActive (true);
 			mtitem = ititem;
-            // Count of prop 66, used both for the text colour and for the icon count label.
-            int num = UtilJsonData.getPropNum(66);
             ititemText.text = "条件:攻魔道极品属性" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+3") + "以上";
             ititemText_2.text = "每件装备最多提升" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, "3点") + "暴击";
             // sethighcritical returns 0 when no row has this place; if the lookup then yields
             // null, the cost text is cleared.
             cq_info_highcritical allawaKensData = GameData.getInstance.getTableByID<cq_info_highcritical>(TABLE_NAME.cq_info_highcritical, sethighcritical(ititem.Place));
+            needName = null;
             if (allawaKensData != null)
             {
                 cq_info_stditems needType = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, allawaKensData.Need);
-                if (num > 0)
-                {
-                    goldNumText.text = "消耗道具：" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, needType.Name);
-                }
-                else
-                {
-                    goldNumText.text = "消耗道具：" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, needType.Name);
-                }
-            }
-            else
-            {
-                goldNumText.text = "";
-            }
-            baojiJuanzhouIconNum.text = num.ToString();
-            cq_info_stditems item = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, 66);
+                needName = needType.Name;
+            }
+            showScrollNum(UtilJsonData.getPropNum(baojiJuanzhouId));
+            cq_info_stditems item = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, baojiJuanzhouId);
             SpriteAnimator sa = equipmentAnimatorGame.GetComponent<SpriteAnimator>();
             if(sa != null)
             {
@@ -141,8 +183,8 @@
     }
 
     /// <summary>
-    /// On success, shows a tip and a chat line only; labels such as the scroll count stay as they
-    /// were until init runs again.
+    /// On success, shows a tip and a chat line, then looks at the held count at once; if the bag
+    /// has not changed yet, the repeating check picks the new count up later.
     /// </summary>
     public bool freeCrit_BlackCall(ReceiveData data)
     {
@@ -151,6 +193,7 @@
             JsonData _pData = (data as JsonReceiveData).Data;
             UGUIUtilTips.showTips("暴击+1", true);
             CQGameSet.addSysTemChat("恭喜您成功提升" + GameColor.getQualityColorsUGUIStringLable((colorType)mtitem.InfoData.Quality, mtitem.InfoData.Name) + "暴击");
+            checkScrollNum();
         }
         return data.isSuccess();
     }
